An Undead created at a high level is as weak as one created at level 1: it gets that level's ability set, but its stats stay at the fixed starting values, and any current HP passed in is capped at 13. One raised by levelling has the opposite problem, as its stats grow while its abilities never change. An Undead built at a level should match one raised to it in both stats and abilities, so that level means one thing. Abilities replaced since creation must survive levelling, and a level 1 Undead must stay as it is.

The level of an Undead is used in two places that do not agree. The constructor takes LVL, stores it in Level and picks one of three ability sets from it, but then assigns HP 13, MP 70, Att 7, Def 5 and 5 for MagAtt, MagDef and Speed whatever the level is. LevelUp does the reverse: it raises every one of those stats and leaves MoveSet alone.

So there are two different units at, say, level 30. One built there has EarthStrike twice, Roar and Stalagmite, with 13 HP and 7 Att. One raised there from level 1 has 100 HP and 123 Att, and still carries Bombard, Brace, Bombard and Fissure. Neither is what the growth numbers and the ability tiers together describe.

The current HP argument makes this worse. The comment above HP = 13 says the CurrentHP setter caps against the maximum and that a CHP of 15 is stored as 13. A raised level 10 unit has a maximum of 40, so if its 40 HP is handed back to the constructor with level 10, it comes out with 13. Game1 does build the unit from a level, hp, mp and xp and returns it directly, so this path is real, although I can only presume that restored units go through it.

The growth rule already exists in LevelUp, so I want the constructor to use that same rule and not a second formula. The starting values make sense as level 1 stats, and each level from 2 up to the given one contributes one step of growth. Pulling the maximum-stat part of LevelUp into GrowStats, which takes the level being reached, gives both paths a single source for the numbers.

Calling LevelUp itself in a loop from the constructor is the tempting shortcut, but it does not fit. LevelUp also raises Level, so the constructor would have to start at 1 and climb, and it raises CurrentHP and CurrentMP before they have been seeded. It would also drag ability changes into construction. A closed formula such as 13 + 3 * (level - 1) works for HP, but the fifth-level bonus needs a separate division term, and then two descriptions of growth can drift apart.

The bonus is the detail to get right. Today Level is incremented first and Level % 5 is tested afterwards, so the step from 9 to 10 earns the extra point in MagAtt, MagDef and Speed. In LevelUp I pass Level + 1 to GrowStats, which tests that number, so the same step earns the same bonus even though Level itself is raised a little later. In the constructor the loop index plays the same role, starting at 2 and including Level.

Taking level 5 as an example, the constructor currently gives HP 13, MP 70, Att 7, Def 5, MagAtt 5, MagDef 5 and Speed 5. With four growth steps and one bonus it gives HP 25, MP 110, Att 23, Def 17, MagAtt 10, MagDef 14 and Speed 10. Those are exactly the values four calls to LevelUp produce from level 1. At level 1 the loop does not run at all, so the starting numbers stand.

The growth has to be finished before CurrentHP and CurrentMP are seeded, for the reason the existing comment gives. Placing the loop directly after Speed = 5 achieves that, because the comment places the CurrentHP assignment later. The comment's example is no longer true at every level, so it needs to say that 15 becomes 13 at level 1 only. In LevelUp, the current values still rise after the maximums, which keeps a unit at full health full after levelling.

For abilities, the set has to be reconsidered when a level-up reaches a new tier. The present conditions put level 20 and below in the first set, 21 to 29 in the second and 30 upwards in the third. I name 21 and 30 as constants and move the selection into MovesForLevel, which both the constructor and the level-up path use. With integer levels, below 21 is the same test as at most 20, so construction picks the same abilities in the same slots as before.

Simply assigning the new set to MoveSet on level-up would be wrong. The MOVELIST entries, TACKLE through TORNADO, suggest that an Undead can be taught moves, and those probably end up in MoveSet slots. Wiping a taught move at level 21 would be a nasty surprise. So I keep a separate array of the abilities the unit was given for its level, and replace a slot only if it still holds that very instance. Reference identity matters because the first set contains Bombard twice.

The separate array must not be the same object as MoveSet, otherwise writing a taught move into a slot would change the record as well and every slot would always look untouched. Cloning the array when the constructor assigns MoveSet is enough; the ability objects themselves are shared on purpose. After a tier change the record moves on to the new set, so a unit that keeps its taught move at 21 also keeps it at 30.

I only rebuild the set at levels 21 and 30. Doing it at every level would create four new abilities each time for nothing, and would throw away whatever state the existing instances might hold. Since LevelUp always advances by exactly one, testing for equality with the two thresholds cannot skip a tier. The ability constructors need the ContentManager, so the unit has to hold on to the one it receives.

Two things remain to check outside this class. If some caller adds level-based stats after construction, those would now count twice, so the creation paths deserve a look. And if a loader fills MoveSet with fresh ability instances, every slot will count as replaced and will not advance at a later tier. That is the cautious outcome: it never discards a move, though such a unit then keeps older abilities.

Tests should compare a unit built at a level with one raised there from level 1, at 5, 20, 21, 29 and 30, on all seven maximum stats and on the ability types per slot. Level 30 should give HP 100, MP 360, Att 123, Def 92, MagAtt 40, MagDef 69 and Speed 40. A level 10 unit given 40 current HP should keep 40, while a level 1 unit given 15 should still hold 13. Another case should replace slot 0 at level 20, level up once, and find that slot untouched while slot 3 changes from Fissure to Bombard.

@@ -1,7 +1,8 @@
 /*
  * Builds the EARTH-element UNDEAD unit: the constructor picks one of three ability sets by level,
- * sets base stats and seeds current HP, MP and EXP, and LevelUp grows Att and Def fastest, adding
- * extra MagAtt, MagDef and Speed every fifth level.
+ * raises the level 1 stats to that level and seeds current HP, MP and EXP. LevelUp grows Att and
+ * Def fastest, adding extra MagAtt, MagDef and Speed every fifth level, and moves abilities that
+ * were never replaced on to the set for the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     class Undead : Unit
     {
+        // First levels of the second and third ability sets.
+        private const int SecondSetLevel = 21;
+        private const int ThirdSetLevel = 30;
+
+        private readonly ContentManager moveContent;
+        // The abilities given for the level, kept apart from MoveSet to tell which were replaced.
+        private Ability[] startingMoves;
+
         public Undead(ContentManager content, int LVL, int CHP, int CMP, int CXP)
             : base()
         {
@@ -23,35 +32,14 @@
             BattleSpriteFile = "Battle/Enemy46";
             EnemySpriteFile = "Battle/Enemy46";
 
-            MoveSet = new Ability[4];
-            // Level 20 or less takes this set, above 20 but under 30 the next, 30 or more the
-            // last; Level 30, for example, gets EarthStrike twice, Roar and Stalagmite.
-            if(Level <= 20)
-            {
-                MoveSet[0] = new Bombard(content);
-                MoveSet[1] = new Brace(content);
-                MoveSet[2] = new Bombard(content);
-                MoveSet[3] = new Fissure(content);
-            }
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new EarthStrike(content);
-                MoveSet[1] = new Brace(content);
-                MoveSet[2] = new Bombard(content);
-                MoveSet[3] = new Bombard(content);
-            }
-            else
-            {
-                MoveSet[0] = new EarthStrike(content);
-                MoveSet[1] = new Roar(content);
-                MoveSet[2] = new EarthStrike(content);
-                MoveSet[3] = new Stalagmite(content);
-            }
+            moveContent = content;
+            startingMoves = MovesForLevel(content, Level);
+            MoveSet = (Ability[])startingMoves.Clone();
 
             Name = "UNDEAD";
             element = ELEMENT.EARTH;
-            // The 13 HP is set before CurrentHP so the setter can cap against it; a CHP of 15
-            // would be stored as 13.
+            // Level 1 stats. HP is final before CurrentHP is set so the setter can cap against
+            // it; at level 1 a CHP of 15 would be stored as 13.
             HP = 13;
             MP = 70;
             Att = 7;
@@ -59,6 +47,10 @@
             MagAtt = 5;
             MagDef = 5;
             Speed = 5;
+
+            // One step of growth for every level after the first.
+            for (int reached = 2; reached <= Level; reached++)
+                GrowStats(reached);
 
             baseEXP = 35;
 
@@ -97,26 +89,59 @@
             MOVELIST.Add("TORNADO");
         }
 
+        private static Ability[] MovesForLevel(ContentManager content, int level)
+        {
+            if (level < SecondSetLevel)
+                return new Ability[] { new Bombard(content), new Brace(content), new Bombard(content), new Fissure(content) };
+
+            if (level < ThirdSetLevel)
+                return new Ability[] { new EarthStrike(content), new Brace(content), new Bombard(content), new Bombard(content) };
+
+            return new Ability[] { new EarthStrike(content), new Roar(content), new EarthStrike(content), new Stalagmite(content) };
+        }
+
+        private void RefreshMoves()
+        {
+            if (Level != SecondSetLevel && Level != ThirdSetLevel)
+                return;
+
+            Ability[] nextMoves = MovesForLevel(moveContent, Level);
+            for (int i = 0; i < startingMoves.Length; i++)
+            {
+                // A slot holding any other ability was replaced since creation and is kept.
+                if (ReferenceEquals(MoveSet[i], startingMoves[i]))
+                    MoveSet[i] = nextMoves[i];
+            }
+            startingMoves = nextMoves;
+        }
+
         public override void LevelUp()
         {
-            HP += 3;
-            MP += 10;
+            GrowStats(Level + 1);
 
             // Increased after HP and MP, so the raised maximum is already in place when the
             // setters clamp.
             CurrentHP += 3;
             CurrentMP += 10;
 
+            Level += 1;
+            RefreshMoves();
+        }
+
+        // Raises the maximum stats by the growth earned on reaching newLevel.
+        private void GrowStats(int newLevel)
+        {
+            HP += 3;
+            MP += 10;
             Att += 4;
             Def += 3;
             MagAtt += 1;
             MagDef += 2;
             Speed += 1;
-            Level += 1;
 
-            // Evaluated with the new Level; going from 9 to 10 gives MagAtt +2, MagDef +3 and
+            // Evaluated with the level reached; going from 9 to 10 gives MagAtt +2, MagDef +3 and
             // Speed +2 for that level.
-            if (Level % 5 == 0)
+            if (newLevel % 5 == 0)
             {
                 MagAtt += 1;
                 MagDef += 1;
